The practice screen can read the displayed question (Q) or the displayed answer (A), but only one at a time. To hear a whole exchange, the learner has to wait for the question to end and then tap A. That breaks the listen-and-repeat flow the instructions describe.

Add a button that reads the question and then, once it finishes, the matching answer without another tap. Starting another sentence, moving to the next pair or pausing the app must cancel a waiting answer, so an answer is never read after the wrong question. The on-screen instructions should mention the new button.

On the practice screen (state 1), OnGUI draws the question box from en_sentences and the answer box from lang2_sentences, both at current_correct_phrase. Below them is a row of four buttons. The Q button calls TTSManager.SetSpeechRate and then TTSManager.Speak on the question, inside a try/catch that swallows every exception. The A button does the same for the answer. Each Speak call passes "OnSpeechCompleted" as the callback method and "speech_" + (_speechId += 1) as the utterance id. When an utterance ends, OnSpeechCompleted gets that id, but today it only writes a Debug.Log line. Nothing is ever chained on the finish notification.

That completion callback is what I need. A "question then answer" action cannot be done by calling Speak twice in one click. The second argument is false in every existing call, which probably means the new utterance replaces the current one instead of queuing behind it. Calling Speak for the answer right after the question would cut the question off. Changing that argument to queue would change how Q and A behave today. The cleaner option is to remember which utterance id belongs to the question and, when OnSpeechCompleted reports that id, start the answer.

The same try / SetSpeechRate / Speak / catch block would then appear four times: Q, A, and both halves of Q+A. The new action also needs the generated id back. So I am moving that block into a private helper, speak_sentence, in the file's snake_case method style. It returns the id it used, or null if the plugin call throws. Inside the helper the order is unchanged: SetSpeechRate runs first, then _speechId is incremented, then Speak is called. If SetSpeechRate throws, the counter is not incremented, exactly as now, because today the increment happens while the Speak arguments are evaluated. Q and A keep producing speech_1, speech_2 and so on in the same sequence. The comment on the Q button explaining that numbering moves onto the helper, since that is now where the numbering happens.

The pending state is a single private string, _pendingAnswerSpeechId, declared next to _speechId and named in the same style. The Q+A button stores the helper's return value in it. OnSpeechCompleted checks whether the reported id equals the stored one. If it does, it clears the field and, while state is still 1, speaks lang2_sentences[current_correct_phrase] through the helper. The answer's own completion then arrives with a different id, and because the field is already null it is only logged. If the question's Speak throws, the helper returns null, nothing is pending, and the button does nothing, which matches how a failing Q press behaves today.

I am storing the id rather than a plain boolean flag for a specific reason. If the learner presses Q+A twice in quick succession, the second question replaces the first. If the engine still reports the first utterance as finished, a flag would trigger the answer while the second question is still being read. With the id, only the completion of the most recent Q+A question matches.

Cancellation covers every path that makes a waiting answer wrong. Pressing Q or A on its own clears the field before speaking. Otherwise, a replaced Q+A question whose completion still arrives would be followed by an unrequested answer. NEXT clears the field before random_phrase changes current_correct_phrase. This matters because the answer is read from the current index when the question ends. Without the clear, after NEXT the learner would hear the new pair's answer behind the old pair's question. OnApplicationPause already calls TTSManager.Stop when pauseStatus is true, and it now clears the field first, so returning to the app does not fire a stale answer. STOP and the back key load another scene, which destroys the object, so no callback can reach it afterwards.

For placement, the button row leaves exactly one sensible gap. With integer division on a 1080-pixel-wide screen, Q starts at 270 + 67 = 337 and is 135 wide, ending at 472. A starts at 540 + 67 = 607. The new button goes at Screen.width*7/16 + Screen.width/64, which is 472 + 16 = 488, with width Screen.width/8 - Screen.width/32 = 135 - 33 = 102. It ends at 590 and leaves a gap of about 16 pixels on each side. It uses the same y (global_button_pos_y) and height (Screen.width/7) as the rest of the row.

There is no "GUI/..." texture for this button, so I draw no texture over it and let the skin's text label "Q+A" show. The row's button font size, 35 at 1080x1920 after the −15 step, fits "Q+A" comfortably in 102 pixels. The origin_font_size restore after the row still runs unchanged after the new button.

The new button also checks !GetComponent<AudioSource>().isPlaying, like Q, A and NEXT, so all four behave the same while the AudioSource plays.

Here is one sequence on a fresh scene. The learner picks a category and presses Q+A. The helper returns "speech_1" and the field holds "speech_1". The engine later calls OnSpeechCompleted("speech_1"). Today that call only logs. With the change it also clears the field and speaks the answer as "speech_2". The later OnSpeechCompleted("speech_2") only logs.

Here is a second sequence. The learner presses Q+A, which makes "speech_3" pending, and then presses NEXT before the question ends. The field becomes null and the index moves. If "speech_3" is reported afterwards, nothing further is spoken.

OnSpeechCompleted reads lang2_sentences by index, like the A button. It relies on the same assumption noted on that list: lang2_sentences must have at least as many entries as en_sentences. The state == 1 check is mostly defensive, because nothing sets state back to 0 in this class.

I also need to fix two texts. The scrolling instructions in state 0 list each button, so they get a line for 'Q+A' in the same format and position, right after the 'A' line. The header comment lists the buttons of state 1 and now includes Q+A. The comment in OnApplicationPause says what happens on pause, so it now also says a waiting answer is dropped.

Nothing that other code reads changes. _localeStrings, OnTTSInit, the banner handling in Update and OnDestroy are untouched, and the TTSManager calls keep the same arguments.

A test should pin down several cases. Calling OnSpeechCompleted with the id from a Q+A press should lead to exactly one more Speak, with the current answer text. Calling it with any other id, or after NEXT, Q, A or a pause, should lead to no Speak. Pressing Q and A should still produce consecutive speech_N ids starting at speech_1.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-screen sentence practice scene with Unity's immediate-mode GUI. State 0 shows
  * scrolling instructions and two category buttons. State 1 shows one line from a q file with the
- * matching line from an a file, a speech rate bar, and Q, A, NEXT and STOP buttons. Choosing a
+ * matching line from an a file, a speech rate bar, and Q, A, Q+A, NEXT and STOP buttons. Q+A reads
+ * the question and then, when OnSpeechCompleted reports it finished, the answer. Choosing a
  * category reads both text assets into parallel lists, sets state to 1 and picks a random index
  * that OnGUI uses for both lists. TTSManager reports initialization to OnTTSInit and finished
  * speech to OnSpeechCompleted by name. Update handles the back key, banner display and touch
@@ -122,6 +123,8 @@
 
 "\n\nTouch 'A' button to listen displayed ANSWER." +
 
+"\n\nTouch 'Q+A' button to listen displayed QUESTION and then its ANSWER." +
+
 "\n\nIf you don't listen anything, there may be a feature disabled on your device. Don't worry, go back to Main Menu, choose feature 'SPEAK FLUENTLY' and touch on button 'CONTACT US' to let us know. We are always happy to help you immediately." +
 
 "\n\nTouch 'NEXT' button to switch to next question-answer." +
@@ -264,28 +267,30 @@
 			// RequireComponent gives this object the AudioSource that GetComponent<AudioSource>()
 			// reads here.
 			if ( GUI.Button(new Rect(Screen.width/4 + Screen.width/16,global_button_pos_y,Screen.width/8,Screen.width/7),"q") && !GetComponent<AudioSource>().isPlaying){
-				// The click is ignored while the AudioSource plays. _speechId is incremented
-				// before use, so the first utterance id is speech_1, then speech_2, and that id
-				// comes back in OnSpeechCompleted.
-				try {
-					TTSManager.SetSpeechRate(_speechRate);
-					TTSManager.Speak(en_sentences[current_correct_phrase], false, TTSManager.STREAM.MUSIC, 1.0f, 0f, this.transform.name, "OnSpeechCompleted", "speech_" + (_speechId += 1));
-				} catch (Exception) {
-				}
+				// The click is ignored while the AudioSource plays. A question spoken on its own
+				// cancels any answer still waiting from the Q+A button.
+				_pendingAnswerSpeechId = null;
+				speak_sentence(en_sentences[current_correct_phrase]);
 			}
 			GUI.DrawTexture(new Rect(Screen.width/4 + Screen.width/16, global_button_pos_y,Screen.width/8,Screen.width/7), q);
 			
 			if ( GUI.Button(new Rect(Screen.width/2 + Screen.width/16, global_button_pos_y,Screen.width/8,Screen.width/7),"a") && !GetComponent<AudioSource>().isPlaying){
-				try {
-					TTSManager.SetSpeechRate(_speechRate);
-					TTSManager.Speak(lang2_sentences[current_correct_phrase], false, TTSManager.STREAM.MUSIC, 1.0f, 0f, this.transform.name, "OnSpeechCompleted", "speech_" + (_speechId += 1));
-				} catch (Exception) {
-				}
+				_pendingAnswerSpeechId = null;
+				speak_sentence(lang2_sentences[current_correct_phrase]);
 			}
 			GUI.DrawTexture(new Rect(Screen.width/2 + Screen.width/16, global_button_pos_y,Screen.width/8,Screen.width/7), a);
 			
-			// NEXT is also blocked while the AudioSource plays.
+			// Q+A sits in the gap between the q and a buttons. It speaks the question now and the
+			// answer when OnSpeechCompleted reports the question done. It has no texture, so its
+			// text label stays visible.
+			if ( GUI.Button(new Rect(Screen.width*7/16 + Screen.width/64, global_button_pos_y,Screen.width/8 - Screen.width/32,Screen.width/7),"Q+A") && !GetComponent<AudioSource>().isPlaying){
+				_pendingAnswerSpeechId = speak_sentence(en_sentences[current_correct_phrase]);
+			}
+			
+			// NEXT is also blocked while the AudioSource plays. It drops a waiting Q+A answer, so
+			// an answer is never read after a question of a different pair.
 			if ( GUI.Button(new Rect(Screen.width - Screen.width/4,global_button_pos_y,Screen.width/4,Screen.width/7),"NEXT") && !GetComponent<AudioSource>().isPlaying){
+				_pendingAnswerSpeechId = null;
 				random_phrase();
 			}
 			GUI.DrawTexture(new Rect(Screen.width - Screen.width/4, global_button_pos_y,Screen.width/4,Screen.width/7), next);
@@ -327,6 +332,22 @@
 				current_correct_phrase = en_sentences.Count - 1;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Speaks one sentence at the speech rate from the bar. _speechId is incremented before use, so
+	/// the first utterance id is speech_1, then speech_2, and that id comes back in
+	/// OnSpeechCompleted. Returns the id, or null when the plugin call throws.
+	/// </summary>
+	private string	speak_sentence (string text) {
+		try {
+			TTSManager.SetSpeechRate(_speechRate);
+			string speech_id = "speech_" + (_speechId += 1);
+			TTSManager.Speak(text, false, TTSManager.STREAM.MUSIC, 1.0f, 0f, this.transform.name, "OnSpeechCompleted", speech_id);
+			return speech_id;
+		} catch (Exception) {
+		}
+		return null;
 	}
 	
 	private void load_cat (int cat) {
@@ -473,6 +494,11 @@
 	/// </summary>
 	private bool _initializeError = false;
 	private int _speechId = 0;
+	/// <summary>
+	/// Id of the question utterance started by the Q+A button. When OnSpeechCompleted reports this
+	/// id, the matching answer is spoken. Q, A, NEXT and an application pause clear it.
+	/// </summary>
+	private string _pendingAnswerSpeechId;
 	private int _selectedLocale = 0;
 	private string[] _localeStrings;
 	float			_pitch = 1.0f;
@@ -493,6 +519,14 @@
 	
 	void OnSpeechCompleted (string id) {
 		Debug.Log ("Speech '" + id + "' is complete.");
+		// Second half of Q+A: only the question utterance it started triggers the answer, so a
+		// replaced or cancelled question reports nothing further.
+		if (_pendingAnswerSpeechId != null && id == _pendingAnswerSpeechId) {
+			_pendingAnswerSpeechId = null;
+			if (state == 1) {
+				speak_sentence(lang2_sentences[current_correct_phrase]);
+			}
+		}
 	}
     
 	void OnSynthesizeCompleted (string id) {
@@ -500,8 +534,10 @@
 	}
 	
 	void OnApplicationPause (bool pauseStatus) {
-		// Speech is stopped when the app pauses; nothing here resumes it when the app returns.
+		// Speech is stopped when the app pauses; nothing here resumes it when the app returns,
+		// and an answer still waiting behind a Q+A question is dropped.
 		if (pauseStatus) {
+			_pendingAnswerSpeechId = null;
 			TTSManager.Stop ();
 		}
 	}
